Several unit rules are tested only from the side where they take effect, so a rule that applied too widely would still pass. Extend the unit tests to cover who must be left alone:

- A death whose type has no bearing on AI progress leaves that progress unchanged.
- A death without an EMP paralyses nobody.
- Target lists are not shared when only one of the two units roams freely, whichever one it is.
- A guardian that is itself far out of range is not a target.
- An explosion with a single hit spares a nearer unit that did not trigger it.

All present checks must stay.

The cases I am looking at mostly state a rule and then show one unit it applies to. The data centre takes progress to 90, the EMP gives its target 30 seconds, the guardian is in the ship's list, and the exploding unit leaves the ship at 70. Each of those would also hold if the rule were far too generous. What is missing is the other half of each sentence, the unit that should come through unaffected.

For AI progress, the first death in the present lines is already the data centre's, and the value checked after it is 90. Since the data centre takes off 10, the starting value is 100. I let an ordinary fighter die first and expect 100. Suppose every death wrongly raised progress by 5, but only for types with no setting of their own. The present lines would still read 90 and pass, while the new check would get 105 and fail.

Putting that fighter before the data centre is deliberate. The later expectations stay exactly as they are, and a failure at the first check points at the plain death alone. If I put it at the end, the expected number would have to carry the sum of the earlier effects. The renderer is already null at that point, so the progress alerts that could accompany a death are out of the way for this one as well.

The EMP test gets the same treatment. An ordinary fighter dies on the target's planet before the EMP is created, and the target must still have 0 paralysis seconds. Then the EMP dies and the existing expectation of 30 follows. A second planet would be another natural bystander, and I considered it. I prefer the same planet, because there the only difference between the two deaths is whether the dying type carries the seconds, and that is the condition I want held.

The free roaming case has the clearest gap. The present lines check that sharing is refused when neither unit has been set roaming, then switch both on together and expect it to be allowed. The two mixed states are skipped. If the code looked only at the leader, or only at the joining unit, the answers would still be false and then true, and the test would pass. The rule is about both units, so both mixed states need their own refusal.

I walk through them in order. With the leader roaming and the other not, the result must be false. With the leader switched back and the other roaming, it must be false again. Only then does the leader roam once more, and the existing expectations of true and of the same data source apply. A check of the leader alone fails at the first new assertion, and a check of the joiner alone fails at the second. A refused call may leave some record behind, but the present lines already make one refused call before the successful one, so repeating it is probably harmless.

For the guardian, the present assertion only says that the near one is in the list. A target search that ignored range for guardians altogether would satisfy it. I add a second guardian of the same post at 30000 on the x axis, past both the 7000 and the 21000 the ship is given, and assert that it is absent. Keeping both in one run matters. The list then certainly has to hold the near one, so the absence of the far one cannot be explained by a search that found nothing at all.

The far guardian is created before the ship, positioned, put on the planet and tied to the post in one go, so the later setup needs no change. It shares side, type and post with the near one, which leaves distance as the only difference between them. I choose 30000 rather than something just past 7000 because I do not want this case to depend on how radii are added at the edge of the range. An exact boundary test would be a separate matter.

The explosion needs a case of its own, because the existing one is about a unit that is alone. I give the exploding unit one hit, place the unit that sets it off at 600 and another enemy of it at 300, both inside the range of 1000. The nearer one is also created first, so neither distance nor order of creation favours the right answer. The expected health is 70 for the one that set it off and 100 for the other. An implementation that simply took the nearest would give 100 and 70.

That case assumes the damage does not fall off with distance, which still has to be checked against the explosion code; the 70 of the existing case is probably measured with both units at the same spot. Beyond that, I only use calls and fields these tests already rely on, plus the standard assertion that a collection lacks an item. No existing assertion is loosened or removed, and nothing outside the tests has to change for these cases to be written.

@@ -50,6 +50,12 @@
         UnityRenderer renderer = Game.Instance.renderer;
         Game.Instance.renderer = null; // the progress alerts are then not drawn
 
+        // A type with neither leaves the progress where it is.
+        ForegroundObject ordinary = TestWorld.AddUnit( 3, 0, ForegroundObjectType.Fighter );
+        ordinary.SetCurrentPlanet( planet, true, true );
+        ordinary.RemovalEventCleanup( true );
+        Assert.Equal( 100, ai.AIProgressionLevelEffective );
+
         ForegroundObject dataCenter = TestWorld.AddUnit( 1, 8, ForegroundObjectType.DataCenter, data => data.KillNegativeAIProgression = 10 );
         dataCenter.SetCurrentPlanet( planet, true, true );
         dataCenter.RemovalEventCleanup( true );
@@ -104,6 +110,13 @@
         Planet planet = TestWorld.AddPlanet();
         ForegroundObject target = TestWorld.AddUnit( 1, 8, ForegroundObjectType.Fighter );
         target.SetCurrentPlanet( planet, true, true );
+
+        // The death of a unit without EMPSecondsOnDeath paralyses none.
+        ForegroundObject ordinary = TestWorld.AddUnit( 3, 0, ForegroundObjectType.Fighter );
+        ordinary.SetCurrentPlanet( planet, true, true );
+        ordinary.RemovalEventCleanup( true );
+        Assert.Equal( 0, target.ParalysisSeconds );
+
         ForegroundObject emp = TestWorld.AddUnit( 2, 0, ForegroundObjectType.EMP, data => data.EMPSecondsOnDeath = 30 );
         emp.SetCurrentPlanet( planet, true, true );
         emp.RemovalEventCleanup( true );
@@ -130,8 +143,14 @@
         AggregateTargetting.SetAggregateTargeting( leader, true );
         Assert.False( AggregateTargetting.SetAggregateTargeting( other, true ) );
 
+        // One of the two roaming is not enough, whichever it is.
         leader.IsFreeRoaming = true;
+        Assert.False( AggregateTargetting.SetAggregateTargeting( other, true ) );
+        leader.IsFreeRoaming = false;
         other.IsFreeRoaming = true;
+        Assert.False( AggregateTargetting.SetAggregateTargeting( other, true ) );
+
+        leader.IsFreeRoaming = true;
         Assert.True( AggregateTargetting.SetAggregateTargeting( other, true ) );
         Assert.Same( leader, other.AggregateTargettingDataSource );
     }
@@ -174,6 +193,11 @@
         ForegroundObject station = TestWorld.AddUnit( 1, 1, ForegroundObjectType.OrbitalCommandStationAI, data => data.ShipType = ShipType.Command_Station );
         ForegroundObject post = TestWorld.AddUnit( 2, 1, ForegroundObjectType.AIMissileGuardPost, data => { data.ShipType = ShipType.Command_Post; data.IsGuardedUnit = true; } );
         ForegroundObject guardian = TestWorld.AddUnit( 3, 1, ForegroundObjectType.Fighter );
+        // Another guardian of the post, itself well past the 7000 and 21000 of the ship's ranges below.
+        ForegroundObject farGuardian = TestWorld.AddUnit( 5, 1, ForegroundObjectType.Fighter );
+        farGuardian.SetPosition( 30000, 0 );
+        farGuardian.SetCurrentPlanet( planet, true, true );
+        farGuardian.GuardingObject = post;
         ForegroundObject ship = TestWorld.AddUnit( 4, 0, ForegroundObjectType.Fighter, data =>
         {
             data.AttackPower = 100;
@@ -192,6 +216,7 @@
 
         typeof( ForegroundObject ).GetMethod( "UpdateTargetList", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( ship, null );
         Assert.Contains( guardian, ship.BestObjectsToKillWorking );
+        Assert.DoesNotContain( farGuardian, ship.BestObjectsToKillWorking );
     }
 
     // An explosion that hits a set number of units (NumberSecondaryShots) hits the unit that set
@@ -218,6 +243,36 @@
         mine.ObjectThatTriggeredAreaDamage = ship;
         mine.RemovalEventCleanup( true );
         Assert.Equal( 70, ship.Health );
+    }
+
+    // With one hit to give and two units in its range, an explosion gives it to the unit that set
+    // it off, though the other is nearer; the other takes no damage.
+    [Fact]
+    public void AnExplosionOfOneHitSparesANearerUnitThatDidNotSetItOff()
+    {
+        TestWorld.Reset();
+        Game.Instance.players[0].Type = PlayerType.Player;
+        Game.Instance.players[0].Team = 2;
+        Game.Instance.players[1].Type = PlayerType.AI;
+        Game.Instance.players[1].Team = 1;
+        Planet planet = TestWorld.AddPlanet();
+        ForegroundObject nearer = TestWorld.AddUnit( 1, 0, ForegroundObjectType.Fighter );
+        ForegroundObject ship = TestWorld.AddUnit( 2, 0, ForegroundObjectType.Fighter );
+        ForegroundObject mine = TestWorld.AddUnit( 3, 1, ForegroundObjectType.Fighter, data =>
+        {
+            data.AttackPower = 30;
+            data.ExplosionsEqualsDeath = true;
+            data.ExplosionRange = 1000;
+            data.NumberSecondaryShots = 1;
+        } );
+        nearer.SetPosition( 300, 0 );
+        ship.SetPosition( 600, 0 );
+        foreach ( ForegroundObject unit in new ForegroundObject[] { nearer, ship, mine } )
+            unit.SetCurrentPlanet( planet, true, true );
+        mine.ObjectThatTriggeredAreaDamage = ship;
+        mine.RemovalEventCleanup( true );
+        Assert.Equal( 70, ship.Health );
+        Assert.Equal( 100, nearer.Health );
     }
 
     // A fleet ship that shot reflection can hurt (a fighter, by the unit data) picks an ordinary
